When opening a WebSocket fails, the HTTP client created for the attempt is often left undisposed, so its connection lingers until something else cleans it up. Cancellation disposes it, but an unsupported redirect scheme, an unparsable redirect location or a rejected upgrade reply does not. Applications that retry in a loop can pile up dead connections.

Every failed connect should dispose the current client before the exception reaches the caller. Exception types and messages must stay as they are, and an error during that disposal must not replace the original one. Successful connects and redirects should behave as today.

The connect routine creates a new HttpClient on every pass of its redirect loop and keeps it in a local variable. On success the last client supplies the connection adapter for the WebSocket, so it is deliberately not disposed. On failure somebody has to dispose it, and today that responsibility is spread over individual branches that do not agree with each other.

The cancellation branch awaits DisposeAsync and then throws OperationCanceledException, which is right. The redirect branch has three ways out. A followed redirect releases the response and disposes the client. An unparsable location releases the response and closes it, but never disposes the client. An unsupported scheme throws straight from the default case of the switch and does neither.

After the loop it is the same story. VerifyHttpWebResponseForWebSocket and ValidateSubprotocol both run while the client still holds the connection, and nothing around those calls disposes it if they throw. A server that simply does not speak WebSocket is the ordinary way to get there, so this is not an exotic path. A reconnect loop against such a server probably gathers one idle connection per try until finalizers or the peer close them.

The cause is that ownership of the client is implicit. I could put a DisposeAsync before each throw, but that repeats the present arrangement and the next new throw would forget it again. It also does nothing for exceptions raised inside the helpers that get called. I want one place that knows which client is current and one place that cleans up after any exception.

So CoreConnectAsync becomes a thin outer layer. It creates an UpgradeAttempt, awaits the real work in OpenWebSocketAsync, and on any exception calls AbandonAsync and rethrows with a bare throw. That keeps the exception object, its type and its message, and awaiting inside a catch block is fine for a compiler that already accepts the local functions and out variables used here. The public signature does not move, so callers compile as before.

I prefer the outer layer to a try block around the whole loop. The effect would be the same, but the try would have to enclose the loop, the reply checks and the hand-over together, and the method is already long. A small owner object passed into the inner method also lets the loop replace the client on each hop while the outer catch still sees the latest one.

UpgradeAttempt has few duties. Start records the client immediately after construction, before any of its properties are set, so a failure during configuration is covered too. FinishHopAsync is the followed-redirect case: it releases the response, forgets the client and disposes it, in the same order as now. Because it forgets the client only after the release, a release that throws still leaves the client for AbandonAsync, while a dispose that throws is not tried a second time.

For an abandoned attempt I only dispose the client and do not release the response first. Releasing probably exists to finish with a response so that its connection can be used again, which is pointless when the connection is being dropped, and it might wait on a body that never ends. The cancellation branch already relies on DisposeAsync alone. The unparsable-location case therefore loses its separate release and close calls; I should still check that disposing the client closes the underlying connection while a response is outstanding.

AbandonAsync swallows whatever DisposeAsync throws. By then the caller has a more useful error on its way, and a broken transport is exactly where closing is likely to fail. This is a small visible difference for cancellation: today a failing dispose there replaces the OperationCanceledException, and afterwards the cancellation exception always gets through. The other visible difference is that a failed connect now waits for the disposal before it reports, as cancellation does already.

The redirect block needs reshaping for this to stay readable, because it mixes working out the target with cleaning up the old client. I move the first half into GetRedirectUri, which returns the new address, returns null when the response is final, or throws. It touches no client. The scheme mapping, the trimming, the relative case and both messages carry over unchanged, and a 3xx reply with a missing or empty Location still falls through to verification.

Take a redirect whose Location is ftp://files.example/x. Today the scheme is "ftp", the default case throws a WebSocketException with UnsupportedProtocol, and the client created for that hop is never disposed. With the new lines GetRedirectUri throws the same exception with the same text, OpenWebSocketAsync lets it pass, and CoreConnectAsync disposes the client before rethrowing. For a Location of https://other.example/chat, both versions arrive at wss://other.example/chat, set CommonName to other.example, dispose the old client and count one redirect.

The hand-over needs care with its order. I call Detach only after the WebSocket constructor has returned, so a throw from GetConnectionAdapter, from the log write or from the constructor still leads to disposal. Once detached, the attempt holds nothing, and the client is left undisposed exactly as on the success path today. When the redirect limit is reached, the last hop has already gone through FinishHopAsync, so AbandonAsync finds no client and returns at once.

The response callback also deserves a thought, since a caller may have been given a response whose client is then disposed on failure. That already happens on every followed redirect, and the callback is probably meant for copying status and headers as soon as they arrive. I see no new contract there, but a consumer that keeps the response and reads its body later is worth looking for.

Tests should use a socket factory that counts opened and closed connections against a scripted server. I would pin an unsupported redirect scheme, an unparsable location, a plain 200 reply, a wrong accept key and a rejected subprotocol, each checking the unchanged exception and that no connection stays open. Cancellation while waiting should still give OperationCanceledException, and a successful connect after one redirect should leave exactly one connection open and usable.

@@ -2,9 +2,10 @@
  * Opens a client WebSocket by sending an HTTP GET upgrade request, following up to 50 redirects,
  * checking the server's reply, and agreeing on a subprotocol and deflate settings before wrapping
  * the HTTP connection in a WebSocket. The other static methods check close status codes, read and
- * strip message flags, parse ws/wss URIs and build close-frame payloads. Only CoreConnectAsync
- * keeps state across steps: the current URI, a cloned TLS parameter set, the HttpClient and the
- * last response. The remaining methods are pure functions of their arguments.
+ * strip message flags, parse ws/wss URIs and build close-frame payloads. Only the connect
+ * operation keeps state across steps: the current URI, a cloned TLS parameter set, the last
+ * response and an UpgradeAttempt, which owns the current HttpClient so that a failed connect
+ * always disposes it. The remaining methods are pure functions of their arguments.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// Each hop of the redirect loop builds a fresh HttpClient. The returned WebSocket takes
 		/// over the final client's connection adapter. Transport failures surface as
-		/// WebSocketException, and cancellation surfaces as OperationCanceledException.
+		/// WebSocketException, and cancellation surfaces as OperationCanceledException. Whatever
+		/// the failure is, the current client is disposed before the exception reaches the caller.
 		/// </summary>
 		public static async Task<WebSocket> CoreConnectAsync(
 			Uri requestUri,
@@ -67,6 +69,43 @@
 			TlsParameters tlsParameters,
 			CancellationToken cancellationToken)
 		{
+			var attempt = new UpgradeAttempt();
+			try
+			{
+				return await OpenWebSocketAsync(
+					attempt,
+					requestUri,
+					log,
+					socketFactory,
+					settings,
+					options,
+					responseReceived,
+					tlsParameters,
+					cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// This is the only place that cleans up after a failure. The steps below just throw.
+				await attempt.AbandonAsync().ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the redirect loop, checks the reply and creates the WebSocket. The client in use is
+		/// always registered with the attempt, so this method may throw at any point.
+		/// </summary>
+		private static async Task<WebSocket> OpenWebSocketAsync(
+			UpgradeAttempt attempt,
+			Uri requestUri,
+			LogWriter log,
+			ISocketFactory socketFactory,
+			WebSocketClientSettings settings,
+			WebSocketClientOptions options,
+			Action<HttpWebResponse> responseReceived,
+			TlsParameters tlsParameters,
+			CancellationToken cancellationToken)
+		{
 			// Create a HTTP request with upgrade handshake to WebSocket,
 			string randomKey = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
 			// The expected accept key is computed once. The same random key is sent on every
@@ -77,7 +116,7 @@
 
 			socketFactory = NotifyingSocketFactory.Create(socketFactory, log);
 
-			HttpClient client = null;
+			// The response of the last hop. Its client is held by the attempt.
 			HttpWebResponse httpResponse = null;
 
 			const int maximumRedirectCount = 50;
@@ -105,7 +144,10 @@
 				headers[RequestHeader] = randomKey;
 				headers[ProtocolVersionHeader] = WebSocketProtocol;
 
-				client = new HttpClient(uri.Host, PathTools.GetPortPostfix(uri), (uri.Scheme == TransferScheme2), socketFactory);
+				// The client is registered before it is configured, so that a failure in any of the
+				// following steps disposes it.
+				HttpClient client = new HttpClient(uri.Host, PathTools.GetPortPostfix(uri), (uri.Scheme == TransferScheme2), socketFactory);
+				attempt.Start(client);
 				client.SetTarget(log);
 
 				client.CheckCertificateRevocation = true;
@@ -149,9 +191,7 @@
 					// A null response can only come from the cancellation callback.
 					if (httpResponse == null)
 					{
-						// the operation has been canceled
-						await client.DisposeAsync().ConfigureAwait(false);
-
+						// the operation has been canceled (CoreConnectAsync disposes the client)
 						throw new OperationCanceledException("WebSocket connect operation has been canceled.", cancellationToken);
 					}
 				}
@@ -160,80 +200,24 @@
 				if (options.CollectHttpResponseDetails && responseReceived != null)
 					responseReceived(httpResponse);
 
-				// For a 3xx status with no or empty Location, the loop breaks. Verification then
-				// rejects the response because its status is not 101.
-				if (httpResponse.StatusClass == HttpStatusClass.Redirection)
-				{
-					// redirection
-
-					string redirectRelativeLocation = httpResponse.PlainHeaders["Location"];
-					if (!string.IsNullOrEmpty(redirectRelativeLocation))
-					{
-						redirectRelativeLocation = redirectRelativeLocation.Trim();
-
-						int endOfSchemeIndex = redirectRelativeLocation.IndexOf("://", StringComparison.Ordinal);
-
-						Uri redirectUri = null;
-						bool parsed;
-						if (endOfSchemeIndex >= 0)
-						{
-							// non-relative redirection
-							string scheme = redirectRelativeLocation.Substring(0, endOfSchemeIndex);
-							string websocketScheme = "";
-
-							switch (scheme)
-							{
-								case TransferScheme1:
-								case "http":
-									// supported: ws://, http://
-									websocketScheme = TransferScheme1;
-									break;
-
-								case TransferScheme2:
-								case "https":
-									// supported: wss://, https://
-									websocketScheme = TransferScheme2;
-									break;
-
-								default:
-									// not supported
-									throw new WebSocketException(WebSocketError.UnsupportedProtocol, "Redirect location leads to a non web socket protocol.");
-							}
-
-							// append the rest
-							redirectRelativeLocation = websocketScheme + redirectRelativeLocation.Substring(endOfSchemeIndex);
-							parsed = PathTools.TryParseUri(redirectRelativeLocation, UriKind.Absolute, out redirectUri);
-						}
-						else
-						{
-							// relative redirection
-							parsed = PathTools.TryCombineUri(uri, redirectRelativeLocation, ref redirectUri);
-						}
-
-						// The response is released and closed before the exception is thrown.
-						if (!parsed)
-						{
-							await client.ReleaseResponseAsync(httpResponse).ConfigureAwait(false);
-							await httpResponse.CloseAsync().ConfigureAwait(false);
-
-							throw new WebSocketException(WebSocketError.Faulted, "An error occurred while opening the WebSocket. Redirect location cannot be parsed.");
-						}
-
-						// redirect
-						uri = redirectUri;
-						// configure new peer certificate verification parameters
-						tlsParameters = tlsParameters.Clone();
-						tlsParameters.CommonName = redirectUri.Host;
-
-						await client.ReleaseResponseAsync(httpResponse).ConfigureAwait(false);
-						await client.DisposeAsync().ConfigureAwait(false);
-
-						// Only successful redirects are counted. Every other path either breaks or
-						// throws.
-						redirectCount++;
-						// continue the redirection
-						continue;
-					}
+				// For a 3xx status with no or empty Location, there is no redirect URI and the loop
+				// breaks. Verification then rejects the response because its status is not 101.
+				Uri redirectUri = GetRedirectUri(uri, httpResponse);
+				if (redirectUri != null)
+				{
+					// redirect
+					uri = redirectUri;
+					// configure new peer certificate verification parameters
+					tlsParameters = tlsParameters.Clone();
+					tlsParameters.CommonName = redirectUri.Host;
+
+					await attempt.FinishHopAsync(httpResponse).ConfigureAwait(false);
+
+					// Only successful redirects are counted. Every other path either breaks or
+					// throws.
+					redirectCount++;
+					// continue the redirection
+					continue;
 				}
 
 				// Any response that is not a redirect, or a redirect without a usable Location,
@@ -251,7 +235,8 @@
 			}
 
 			// The status and accept key are checked before the subprotocol, so a non-WebSocket
-			// reply fails with a header error first.
+			// reply fails with a header error first. The attempt still owns the last client here,
+			// so a rejected reply also closes its connection.
 			VerifyHttpWebResponseForWebSocket(httpResponse, acceptKey);
 			string selectedSubprotocol = httpResponse.PlainHeaders[SubprotocolHeader];
 			options.ValidateSubprotocol(selectedSubprotocol);
@@ -272,15 +257,125 @@
 			}
 
 			// The WebSocket reuses the connection held by the last client, so that client is not
-			// disposed here.
-			IConnectionAdapter connection = client.GetConnectionAdapter();
+			// disposed here. The attempt gives it up only once the WebSocket exists.
+			IConnectionAdapter connection = attempt.Client.GetConnectionAdapter();
 			log.Write(LogLevel.Info, WebSocketHeader, "Upgraded to WebSocket protocol.");
-			return new WebSocket(connection, selectedSubprotocol, options, negotiatedExtension, uri, log);
+			var webSocket = new WebSocket(connection, selectedSubprotocol, options, negotiatedExtension, uri, log);
+			attempt.Detach();
+			return webSocket;
 		}
 
 		#endregion
 
 		#region StaticHelper - private methods
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Owns the HttpClient of the current hop until the client is disposed or its connection is
+		/// taken over by a WebSocket.
+		/// </summary>
+		private sealed class UpgradeAttempt
+		{
+			public HttpClient Client { get; private set; }
+
+			public void Start(HttpClient client)
+			{
+				Client = client;
+			}
+
+			// Gives up ownership without disposing the client.
+			public HttpClient Detach()
+			{
+				HttpClient client = Client;
+				Client = null;
+				return client;
+			}
+
+			// Ends a hop that was redirected elsewhere. If the release fails, the client is still
+			// owned and AbandonAsync disposes it.
+			public async Task FinishHopAsync(HttpWebResponse httpResponse)
+			{
+				await Client.ReleaseResponseAsync(httpResponse).ConfigureAwait(false);
+				await Detach().DisposeAsync().ConfigureAwait(false);
+			}
+
+			// Disposes the current client, if any, after a failure.
+			public async Task AbandonAsync()
+			{
+				HttpClient client = Detach();
+				if (client == null)
+					return;
+
+				try
+				{
+					await client.DisposeAsync().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The failure that ended the attempt is the one the caller has to see.
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		private static Uri GetRedirectUri(Uri uri, HttpWebResponse httpResponse)
+		{
+			// Returns null when the response does not lead anywhere else. Only the target is
+			// determined here, and the client is left to the caller.
+			if (httpResponse.StatusClass != HttpStatusClass.Redirection)
+				return null;
+
+			string location = httpResponse.PlainHeaders["Location"];
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			location = location.Trim();
+			int endOfSchemeIndex = location.IndexOf("://", StringComparison.Ordinal);
+
+			Uri redirectUri = null;
+			bool parsed;
+			if (endOfSchemeIndex >= 0)
+			{
+				// non-relative redirection
+				string websocketScheme;
+				switch (location.Substring(0, endOfSchemeIndex))
+				{
+					case TransferScheme1:
+					case "http":
+						// supported: ws://, http://
+						websocketScheme = TransferScheme1;
+						break;
+
+					case TransferScheme2:
+					case "https":
+						// supported: wss://, https://
+						websocketScheme = TransferScheme2;
+						break;
+
+					default:
+						// not supported
+						throw new WebSocketException(WebSocketError.UnsupportedProtocol, "Redirect location leads to a non web socket protocol.");
+				}
+
+				// append the rest
+				location = websocketScheme + location.Substring(endOfSchemeIndex);
+				parsed = PathTools.TryParseUri(location, UriKind.Absolute, out redirectUri);
+			}
+			else
+			{
+				// relative redirection
+				parsed = PathTools.TryCombineUri(uri, location, ref redirectUri);
+			}
+
+			if (!parsed)
+			{
+				throw new WebSocketException(WebSocketError.Faulted, "An error occurred while opening the WebSocket. Redirect location cannot be parsed.");
+			}
+
+			return redirectUri;
+		}
 
 		//---------------------------------------------------------------------
 
